Every value property of the user-type record spells out the same change-tracking rule by hand: compare with the stored value, store it, and raise the column's Modify_ flag unless the object is being deserialized. Seven copies of that rule have to stay in step, and a slip in one would make a single column track its changes wrongly without anyone noticing. The rule should be stated once and apply to all seven columns. Nothing may change for callers: the same assignments count as changes, flags rise in the same cases, and the contract members stay as they are.

The seven value setters, USERTYPE_ID, PROVINCE_CODE, USERTYPE_NAME, USERTYPE_PID, USERTYPE_INDEX, USERTYPE_DESC and USERTYPE_GUID, all carry the same block. Each compares its backing field with the incoming value, and on a difference stores the value and sets its own Modify_ field to true, provided _Deserializing is false. Only the names differ from one to the next.

There is no bug in those blocks today; I have compared them and they agree. The trouble is what the repetition invites. Each copy mentions its backing field twice and its flag once, so a column added by copying a neighbour can easily keep one old name. Such a slip compiles whenever the types match, for instance a USERTYPE_PID setter raising the flag of USERTYPE_INDEX. The deserialization guard is also repeated seven times, and leaving it out of one copy would raise a flag while an object is merely being read in.

What varies is small: the backing field, the incoming value and the flag. That points to one private method that takes the field and the flag by reference and the value by value. I call it SetColumn, and each setter becomes a single call to it. Passing by ref works because both targets are ordinary private fields, and the method writes them in the same order as now, value first and flag second.

The columns come in two types, int? and string. Two overloads would let me keep the != operator literally, but then the rule would still exist twice, which is half of the problem left in place. A generic method covers both types and the compiler infers T from the arguments, so the setters need no type argument.

Inside a generic method != is not available for an unconstrained T, so the comparison has to be expressed differently, and this is the one point where behaviour could drift. I use the static object.Equals. For strings it ends in String.Equals, which is ordinal and case-sensitive, exactly like the string operator. For int? the values are boxed: a nullable holding a number becomes a plain boxed int, and a nullable without a value becomes a null reference. Two nulls are therefore equal, one null and one number are not, and two numbers compare by value, which is what the lifted operator gives.

The boxing costs a couple of tiny allocations per integer assignment. EqualityComparer<T>.Default would avoid them at the price of another namespace import. For a record whose setters are probably called a handful of times per row I prefer the shorter form, and since the comparison will live in a single place, swapping it later is a one-line matter.

Take PROVINCE_CODE on a fresh instance, where the field is null and the flag is false. Assigning 5 today finds null != 5 true, stores 5 and raises Modify_PROVINCE_CODE; assigning 5 again finds no difference and does nothing. With the shared method, object.Equals(null, 5) is false, so 5 is stored and the flag goes up, and the second assignment compares 5 with 5, finds them equal and leaves both fields alone. Assigning null afterwards is a change under both forms.

For USERTYPE_NAME, going from "a" to "A" is a change now and remains one, and so is going from null to the empty string. If PROVINCE_CODE receives 5 while _Deserializing is true, the value is stored and the flag is left as it was, before and after alike. That matters because, as the comment beside that field says, the serializer may set a flag before its value, and the flag that came with the data has to survive.

USERTYPE_ID needs a little more care than the others. Its setter has further work after the comparison, and the comment there says that work runs even when the ID is unchanged. So I replace only the comparison block in that setter and leave it in its multi-line form. Moving the extra step into the shared method, or making it depend on whether a change happened, would alter when the encrypted string is recomputed. The other six setters contain nothing but the rule, so they can shrink to the one-line form that the Modify_ properties already use.

Two explanatory comments sit in the setters at present, one on lifted nullable comparison in USERTYPE_ID and one on string != in USERTYPE_NAME. Both would describe an operator that is no longer written there. What they tell the reader is still worth keeping, so I fold it into the summary of the shared method, with examples of what counts as a change and what does not. I place the method directly after the _Deserializing field, since that is the state it consults.

I considered going further and pairing each value with its flag in a small wrapper type, or keeping the flags in a dictionary keyed by column name. Either would replace the backing fields as well and reach into every Modify_ property, a much wider rewrite for the same gain. The method is private and carries no DataMember attribute, so it adds nothing to the data contract, and the public properties keep their names, types and attributes.

A test should pin the rule for each column rather than only once, because the remaining risk is a call that names the wrong field or flag. For every property it should assign a value to a fresh instance and check that this value reads back, that its own flag is raised and that the other six flags stay false. It should then lower the flag, assign the same value and see it stay down. A case-only string change, a null to null assignment, and a round trip through DataContractSerializer with a value whose flag is false would cover the rest.

@@ -75,14 +75,7 @@
             get { return this._USERTYPE_ID; }
             set
             {
-                // Lifted nullable comparison: null to 5 or 5 to null is a change, while null to
-                // null is not. Example: on a fresh instance, setting 5 stores 5 and raises
-                // Modify_USERTYPE_ID; setting 5 again changes nothing here.
-                if (this._USERTYPE_ID != value)
-                {
-                    this._USERTYPE_ID = value;
-                    if (!_Deserializing) this._Modify_USERTYPE_ID = true;
-                }
+                this.SetColumn(ref this._USERTYPE_ID, value, ref this._Modify_USERTYPE_ID);
                 // Runs even when the ID is unchanged, so the next read of USERTYPE_ID_Encrypt
                 // recomputes it from the current ID. If the plain ID is deserialized after the
                 // encrypted one, the received string is discarded this way.
@@ -105,14 +98,7 @@
         public int? PROVINCE_CODE
         {
             get { return this._PROVINCE_CODE; }
-            set
-            {
-                if (this._PROVINCE_CODE != value)
-                {
-                    this._PROVINCE_CODE = value;
-                    if (!_Deserializing) this._Modify_PROVINCE_CODE = true;
-                }
-            }
+            set { this.SetColumn(ref this._PROVINCE_CODE, value, ref this._Modify_PROVINCE_CODE); }
         }
 
         [DataMember]
@@ -126,16 +112,7 @@
         public string USERTYPE_NAME
         {
             get { return this._USERTYPE_NAME; }
-            set
-            {
-                // String != is ordinal and case-sensitive, so "a" to "A" counts as a change, as
-                // does null to the empty string.
-                if (this._USERTYPE_NAME != value)
-                {
-                    this._USERTYPE_NAME = value;
-                    if (!_Deserializing) this._Modify_USERTYPE_NAME = true;
-                }
-            }
+            set { this.SetColumn(ref this._USERTYPE_NAME, value, ref this._Modify_USERTYPE_NAME); }
         }
 
         [DataMember]
@@ -149,14 +126,7 @@
         public int? USERTYPE_PID
         {
             get { return this._USERTYPE_PID; }
-            set
-            {
-                if (this._USERTYPE_PID != value)
-                {
-                    this._USERTYPE_PID = value;
-                    if (!_Deserializing) this._Modify_USERTYPE_PID = true;
-                }
-            }
+            set { this.SetColumn(ref this._USERTYPE_PID, value, ref this._Modify_USERTYPE_PID); }
         }
 
         [DataMember]
@@ -170,14 +140,7 @@
         public int? USERTYPE_INDEX
         {
             get { return this._USERTYPE_INDEX; }
-            set
-            {
-                if (this._USERTYPE_INDEX != value)
-                {
-                    this._USERTYPE_INDEX = value;
-                    if (!_Deserializing) this._Modify_USERTYPE_INDEX = true;
-                }
-            }
+            set { this.SetColumn(ref this._USERTYPE_INDEX, value, ref this._Modify_USERTYPE_INDEX); }
         }
 
         [DataMember]
@@ -191,14 +154,7 @@
         public string USERTYPE_DESC
         {
             get { return this._USERTYPE_DESC; }
-            set
-            {
-                if (this._USERTYPE_DESC != value)
-                {
-                    this._USERTYPE_DESC = value;
-                    if (!_Deserializing) this._Modify_USERTYPE_DESC = true;
-                }
-            }
+            set { this.SetColumn(ref this._USERTYPE_DESC, value, ref this._Modify_USERTYPE_DESC); }
         }
 
         [DataMember]
@@ -212,14 +168,7 @@
         public string USERTYPE_GUID
         {
             get { return this._USERTYPE_GUID; }
-            set
-            {
-                if (this._USERTYPE_GUID != value)
-                {
-                    this._USERTYPE_GUID = value;
-                    if (!_Deserializing) this._Modify_USERTYPE_GUID = true;
-                }
-            }
+            set { this.SetColumn(ref this._USERTYPE_GUID, value, ref this._Modify_USERTYPE_GUID); }
         }
 
         [DataMember]
@@ -234,6 +183,20 @@
         private bool _Deserializing;
 
         /// <summary>
+        /// The one rule behind every value setter: a different value is stored and, unless the
+        /// object is being deserialized, raises the column's flag. Null to 5, 5 to null, "a" to
+        /// "A" and null to the empty string are changes; null to null and 5 to 5 are not.
+        /// </summary>
+        private void SetColumn<T>(ref T stored, T value, ref bool modified)
+        {
+            if (!object.Equals(stored, value))
+            {
+                stored = value;
+                if (!_Deserializing) modified = true;
+            }
+        }
+
+        /// <summary>
         /// Called before any member is read in, putting every value setter into the mode that
         /// leaves Modify_ flags untouched.
         /// </summary>
